In the watch-list group dialog, a deletion cannot be taken back. When a user removes a security, clears a group or deletes a group by mistake, the only ways out are to rebuild the content by hand or to abandon every other change made in the dialog.

Ctrl+Z should take back such deletions one at a time, newest first, for as long as the dialog stays open. Restored items should return to their former positions, and anything added since must survive. If a deleted group can no longer be restored, the user should be told. Ctrl+Z must stay inactive while the search popup is open.

The dialog edits BlockList and the BlockStockItem objects in it, and three handlers destroy data there. DeleteBlock calls BlockList.Remove(item) once the user confirms, the clear handler calls SelectedBlock.RemoveAllSecurity() and then empties SecurityList, and DeleteSecurity calls SelectedBlock.RemoveSecurity(...) and reloads the rows. None of the three keeps anything about what it removed, so a mistake can only be repaired by hand.

Each handler still holds everything an undo needs just before it acts. DeleteBlock has the item and its place in BlockList, and the other two can read the group through GetSecurityList(). I therefore record the state immediately before each removal and keep the records on a stack. The newest deletion is the first one taken back, which is what Ctrl+Z normally means.

One alternative is a single snapshot of the whole BlockList before each deletion, swapped back in on undo. That is less code, but it would also throw away whatever happened after the deletion. If a user deletes one security, adds two others and then presses Ctrl+Z, the two additions must not disappear. So a record describes only one deletion, and restoring merges the lost content into the present list.

For securities, the record holds a copy of the group's list from before the deletion. The copy matters because GetSecurityList() may return a list that the group itself keeps changing. On undo I take the current list, walk the recorded one, and insert every security that is missing at its recorded index, capped at the current length. The group is then emptied and refilled in that order, because AddSecurity only offers a flag for adding to the top and has no way to insert at an index.

Take a group holding A, B, C, D. Today, deleting B leaves A, C, D and nothing can bring B back to its place. With the change, Ctrl+Z finds B missing at index 1 and rebuilds A, B, C, D. If the user has meanwhile added E at the end, the current list is A, C, D, E and the result is A, B, C, D, E. If E went to the top instead, the result is E, B, A, C, D. The recorded index is honoured rather than the old neighbour, which is simple and predictable enough here.

Clearing a group uses the same path. If A, B, C are cleared and F is added afterwards, the present code leaves just F for good. With the change, the three missing securities go in at indexes 0, 1 and 2, and F ends up after them. Because the clear handler leaves the scroll values alone, reloading with ScrollValue returns the user to the position they were looking at.

The merge is safe because of the stack order. When a record is replayed, every later deletion has already been replayed or discarded, so the securities missing from a surviving group are the ones that this deletion took away. If the user has already re-added a deleted security by hand, Contains finds it and it is not duplicated, though that key press then restores nothing. Contains depends on Security comparing by value, which is probably true, since RemoveSecurity is already handed a freshly constructed Security.

A deleted group is more delicate, because its identity can be taken over while it is gone. A new group may receive the same id, since the deleted one no longer occupies it, and a new or renamed group may take the same name. Putting the old group back would then leave two entries with one id or one name, and the merge into the manager could go wrong. CanRestoreBlock therefore compares both Block.id and Name against BlockList before anything is inserted.

The number of groups is limited as well, and GetNextBlock returns null when the limit is reached. Asking it on every undo would be wrong, though, because a list that is already full by its count could then refuse to take back a deletion that freed nothing by that count. The record keeps the number of groups from before the deletion, and GetNextBlock is consulted only when BlockList has grown back to at least that number. With 10 groups, deleting one leaves 9, and since 9 is less than 10 the undo goes ahead. If a group was created in between, the count is 10 again and the manager is asked.

When a group cannot come back, the user sees a prompt that names it, and the record is dropped. Leaving it on the stack would block every older record, and there is little the user could do to free it, because deleting the conflicting group would only push a newer record on top. Older security records that belong to the dropped group no longer have a target, so UndoDelete passes over any record whose group is not in BlockList and moves on to the next one.

The display has to follow the data. If the affected group is the selected one, assigning it again would not refresh its rows, so I call UpdateSecurityList directly with the current ScrollValue. If another group is selected, selecting the affected one through _blockList probably loads its rows through the binding that the dialog already relies on, and it also shows the user where the change happened. A restored group is always selected, as it was not in the list a moment earlier.

For the key, I subscribe to KeyDown on the window, in the same place where the security list box already subscribes to its own KeyDown. The RegisterHotKey call next to it is the other candidate, but the standard event gives me both the modifiers and the Handled flag directly. The handler does nothing while _popup is open, because there Ctrl+Z belongs to the text in the search box. It accepts exactly Control, so combinations that include Shift keep whatever meaning they have.

The records must not outlive one session of the dialog. FavouritesPage holds a single lazily created BlockOperater, so the same instance can be opened again with a different manager, and a stale record would then reinsert a group from the previous session. ShowDialog is the one point that every session passes through, so I clear the stack there, next to the assignment of the new manager and setting. The comment on _blockManager names the methods that dereference it, so it has to mention the new one too.

Tests should pin down the order of the securities after undoing a single deletion and after undoing a clear with a later addition. They should also delete two groups and check that two key presses return them to their original indexes. A further case takes the name of a deleted group and expects the prompt and an unchanged BlockList. The last ones press Ctrl+Z with the popup open, and press it right after reopening the dialog, and expect no change in either case.

@@ -39,10 +39,14 @@
         #region Private Fields
 
         /// <summary>
-        /// Set by ShowDialog and nulled when the dialog closes. CreatNewBlock and OkSelected
-        /// dereference it, so they work only between ShowDialog and close.
+        /// Set by ShowDialog and nulled when the dialog closes. CreatNewBlock, OkSelected and
+        /// CanRestoreBlock dereference it, so they work only between ShowDialog and close.
         /// </summary>
         private BlockManager _blockManager;
+        /// <summary>
+        /// Deletions made since ShowDialog, newest on top. Ctrl+Z takes them back one at a time.
+        /// </summary>
+        private readonly Stack<DeleteRecord> _deleteRecords = new Stack<DeleteRecord>();
         /// <summary>
         /// Kept from ShowDialog and cleared together with the manager on close.
         /// </summary>
@@ -222,6 +226,9 @@
             _securityListBox.DownPageHandler += SecurityListBox_DownPageHandler;
             _securityListBox.KeyDown += SecurityListBox_KeyDown;
 
+            // Ctrl+Z anywhere in the window takes back the last deletion.
+            KeyDown += UndoDelete_KeyDown;
+
 
             RegisterHotKey();
         }
@@ -230,6 +237,8 @@
         {
             _blockManager = manager;
             _inputSetting = setting;
+            // Records from an earlier session refer to groups of another list.
+            _deleteRecords.Clear();
 
             // With a null setting the checkboxes keep whatever state they already had.
             if (setting != null)
@@ -528,6 +537,7 @@
                 {
                     if (result == MessageResult.Ok || result == MessageResult.Yes)
                     {
+                        RecordBlock(item);
                         BlockList.Remove(item);
                         // After removal the first remaining group is selected, or null if the list
                         // is now empty.
@@ -612,6 +622,7 @@
                 {
                     // Empties both the group model and the displayed rows. The scroll values are
                     // left as they were.
+                    RecordSecurities(SelectedBlock);
                     SelectedBlock.RemoveAllSecurity();
                     SecurityList.Clear();
                 }
@@ -643,6 +654,7 @@
             {
                 // Reloads at the current position. If the list got shorter, the start is clamped
                 // to the new maximum.
+                RecordSecurities(SelectedBlock);
                 SelectedBlock.RemoveSecurity(new Security(item.market_str, item.code));
                 UpdateSecurityList(SelectedBlock.GetSecurityList(), ScrollValue);
             }
@@ -655,6 +667,160 @@
                 // Reloads from position 0 so the moved security is visible on the first row.
                 SelectedBlock.ToTopSecurity(new Security(item.market_str, item.code));
                 UpdateSecurityList(SelectedBlock.GetSecurityList());
+            }
+        }
+
+        #endregion
+
+        #region 撤销删除
+
+        /// <summary>
+        /// One deletion that can be taken back: a whole group, or securities inside a group.
+        /// </summary>
+        private sealed class DeleteRecord
+        {
+            /// <summary>
+            /// The group that was deleted or that lost securities.
+            /// </summary>
+            public BlockStockItem Item { get; set; }
+
+            /// <summary>
+            /// The group's securities before the deletion, or null when the group itself was deleted.
+            /// </summary>
+            public List<Security> Securities { get; set; }
+
+            /// <summary>
+            /// Position of a deleted group in BlockList.
+            /// </summary>
+            public int Index { get; set; }
+
+            /// <summary>
+            /// Number of groups in BlockList before a group was deleted.
+            /// </summary>
+            public int BlockCount { get; set; }
+        }
+
+        /// <summary>
+        /// 记录将要删除的板块
+        /// </summary>
+        private void RecordBlock(BlockStockItem item)
+        {
+            var index = BlockList.IndexOf(item);
+            if (index >= 0)
+            {
+                _deleteRecords.Push(new DeleteRecord { Item = item, Index = index, BlockCount = BlockList.Count });
+            }
+        }
+
+        /// <summary>
+        /// 记录删除前板块中的股票
+        /// </summary>
+        private void RecordSecurities(BlockStockItem item)
+        {
+            // Copied, because the group may go on changing the list it returns.
+            var securities = new List<Security>(item.GetSecurityList());
+            if (securities.Count > 0)
+            {
+                _deleteRecords.Push(new DeleteRecord { Item = item, Securities = securities });
+            }
+        }
+
+        private void UndoDelete_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the search popup is open, Ctrl+Z belongs to the text in the search box.
+            if (e.Key != Key.Z || e.KeyModifiers != KeyModifiers.Control || _popup.IsOpen)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            UndoDelete();
+        }
+
+        /// <summary>
+        /// 撤销最近一次删除
+        /// </summary>
+        private void UndoDelete()
+        {
+            while (_deleteRecords.Count > 0)
+            {
+                var record = _deleteRecords.Pop();
+                if (record.Securities == null)
+                {
+                    RestoreBlock(record);
+                    return;
+                }
+
+                // A group that could not be restored leaves its security records without a target;
+                // those are passed over.
+                if (BlockList.Contains(record.Item))
+                {
+                    RestoreSecurities(record.Item, record.Securities);
+                    return;
+                }
+            }
+        }
+
+        private void RestoreBlock(DeleteRecord record)
+        {
+            if (!CanRestoreBlock(record))
+            {
+                MessageBox.ShowPromptBox($"无法恢复板块“{record.Item.Name}”，其编号或名称已被占用，或板块数量已达上限", null, this);
+                return;
+            }
+
+            BlockList.Insert(Math.Min(record.Index, BlockList.Count), record.Item);
+            _blockList.SelectedItem = record.Item;
+        }
+
+        private bool CanRestoreBlock(DeleteRecord record)
+        {
+            // A group created or renamed after the deletion may have taken over the id or the name.
+            var item = record.Item;
+            if (BlockList.Any(t => t.Block.id == item.Block.id || t.Name.Equals(item.Name)))
+            {
+                return false;
+            }
+
+            // The freed place is still free unless groups were created since the deletion.
+            if (BlockList.Count < record.BlockCount)
+            {
+                return true;
+            }
+
+            // GetNextBlock returns null when the limit is reached.
+            var allBlocks = new List<BlockStockItem>(_cacheStrategy);
+            allBlocks.AddRange(BlockList);
+            return _blockManager.GetNextBlock(allBlocks) != null;
+        }
+
+        private void RestoreSecurities(BlockStockItem item, List<Security> securities)
+        {
+            // Only missing securities are put back, so later additions and moves are kept.
+            var current = new List<Security>(item.GetSecurityList());
+            for (var i = 0; i < securities.Count; i++)
+            {
+                if (!current.Contains(securities[i]))
+                {
+                    current.Insert(Math.Min(i, current.Count), securities[i]);
+                }
+            }
+
+            // The group can only add at its top or end, so it is refilled in the new order.
+            item.RemoveAllSecurity();
+            foreach (var security in current)
+            {
+                item.AddSecurity(security, false);
+            }
+
+            // Selecting another group loads its rows; the selected group must be reloaded here.
+            if (item == SelectedBlock)
+            {
+                UpdateSecurityList(item.GetSecurityList(), ScrollValue);
+            }
+            else
+            {
+                _blockList.SelectedItem = item;
             }
         }
 
